The quiz item menu can only ever switch an item button off. Once a button is disabled, no later update brings it back, even when the player holds the item again, and calling code has no way to bar an item for a single question. We want calling code to say, for each of the four items, whether it may be used right now, regardless of the held count. A barred item should not be pressable, and its open confirmation should close. Lifting the bar, or reporting a positive count, should make the button usable again, except for items given no action.

The held counts reach the menu through SetQuizItemNum. For each of the four items it stores the number, writes the number and the before-and-after text, and then tests whether the count is zero or less. If it is, the item's button gets interactable set to false. There is no branch for the other case, so the method can take a button away but never give it back.

The second source of disabled buttons is the null action. SetLorvivelYesButton and SetHpkaifukuYesButton switch their item button off when they are handed null, and attach a listener otherwise. Nothing records that this happened. The only trace is the interactable value on the button, which looks the same as the value left behind by a count of zero.

That shared, unlabelled trace is the cause of the gap. Suppose a quiz wants to forbid the time extension for one question. Calling code can turn btnJikanencho off directly, since the field is public, but to undo that it has to work out for itself whether the item is still held. For the two items that accept null it also has to remember whether an action was supplied. The menu already receives all of those facts, so the decision belongs here.

I therefore want the button state to be derived rather than accumulated. A button is pressable when the item is allowed, its count is above zero and, for the last two items, its action was not null. Any event that changes one of those facts recomputes the result from all of them, so the order in which the facts arrive stops mattering.

The smaller alternative is an else branch in SetQuizItemNum that sets interactable to true for a positive count. That would be wrong for Lorvivel and Hpkaifuku. An item with a null action and a count of 2 is correctly off today, and such a branch would turn it on and lead the player to a dialog whose YES does nothing. So the null case has to be remembered in a field of its own, whatever else I do.

Another option is a separate enable and disable method for each item. That makes eight entry points or four with a flag, and a caller that prepares a question probably knows the rule for all four items at once. SetQuizItemNum and SetYesButton already take the four items together in a fixed order. A method that takes four booleans in that same order, SetQuizItemAllowed, fits how this class is already called.

The permissions start as true, so code that never mentions them sees no restriction. The missing-action flags start as false and are assigned from the null comparison on every call to the two setters. The existing branches below that assignment stay as they are: null still disables the button at once, and a real action is still added as a listener.

Take counts of 3, 0, 1 and 2 with real actions everywhere. Under the present lines the second button goes off and the other three are left alone. If the next call passes 3, 2, 1 and 2, the text for the time extension reads 2→1 but its button stays off, because the test against zero is false and nothing else happens. Under the new lines the second call computes true for that item and the button comes back.

Now take counts of 3, 2, 1 and 2, with null given for Hpkaifuku, and bar the time extension for one question by passing true, false, true, true. The second button goes off although two are held, and the fourth stays off because its action is missing. Passing four true values for the next question restores the second button, and the fourth remains off. If the count of the second item had dropped to zero in between, lifting the bar would leave it off as well.

A bar can arrive while the player already has that item's confirmation open. Disabling the item button alone would not help then, because YES sits in the dialog and could still be pressed. So barring an item also runs its existing No handler, which is the path the menu already has for dismissing that dialog. I do this only for a bar and not for a count of zero. After the last item is used, the caller's YES action probably closes the menu itself, and I do not want to change that sequence. Lifting a bar reopens nothing.

The four repeated zero tests in SetQuizItemNum go away in favour of a single recomputation at the end, shared with the permission method, so the rule exists in one place. The numbers and texts are written before it, exactly as they are now. One remark there says the button is disabled just below the text for a count of 0, and it has to point at the end of the method instead. The summary at the top of the class also needs to describe the new rule. The small helper that writes interactable compares first and assigns only on a difference, so a repeated update with the same facts does not touch the buttons.

One ordering detail deserves care. Before any counts are reported, the stored counts are zero, so setting permissions first turns all four buttons off until SetQuizItemNum runs. That is reasonable, because an item nobody has reported as held should not be usable, and the first positive count corrects it. In the action setters I deliberately do not recompute after a real action. A caller that sets actions and never reports counts would otherwise lose its buttons. The consequence is that replacing a null with a real action shows on the button only at the next count or permission update.

There is one visible change for existing callers: a positive count now actively enables the button. If some other code or the scene setup turns one of these public buttons off and relies on SetQuizItemNum leaving it alone, that choice would be overwritten. This still has to be checked in the rest of the program, and any such place should express the restriction through the new permission instead.

A test should pin down the combinations rather than the individual assignments. It should cover zero followed by a positive count, a bar with a positive count, a bar lifted at zero, and a bar lifted at a positive count. It should also confirm that a null action keeps Lorvivel and Hpkaifuku off through both count and permission updates. A last case opens one dialog, bars that item and expects the dialog to be closed, then bars a different item and expects an open dialog to stay.

@@ -2,8 +2,10 @@
  * Runs the in-quiz item menu for four item kinds. A menu button opens a panel of item buttons,
  * each item button opens its own confirmation dialog, and that dialog's YES button calls an action
  * supplied by the caller through SetYesButton. SetQuizItemNum writes the held counts and
- * before-and-after text and disables the buttons of used-up items, while SetYesButton disables the
- * two items whose action is null. Start also builds a fixed pool of effect copies that PlayEffect
+ * before-and-after text, and SetQuizItemAllowed lets the caller bar single items for a while. An
+ * item button can be pressed only while the item is held and allowed; SetYesButton also disables
+ * the last two items when their action is null, and they then stay disabled.
+ * Start also builds a fixed pool of effect copies that PlayEffect
  * and PlayEffectPos reuse in turn.
  */
 using UnityEngine;
@@ -142,6 +144,33 @@
     /// </summary>
     private int             iCurHpkaifukuNum;
     //--------------------------------------------------
+    // アイテム使用許可
+    //--------------------------------------------------
+    /// <summary>
+    /// 絶対解答の使用許可
+    /// </summary>
+    private bool            isAllowedZettaikaito = true;
+    /// <summary>
+    /// 時間延長の使用許可
+    /// </summary>
+    private bool            isAllowedJikanencho = true;
+    /// <summary>
+    /// 解答数減少の使用許可
+    /// </summary>
+    private bool            isAllowedLorvivel = true;
+    /// <summary>
+    /// HP回復の使用許可
+    /// </summary>
+    private bool            isAllowedHpkaifuku = true;
+    /// <summary>
+    /// 解答数減少の処理なし（nullが渡された）
+    /// </summary>
+    private bool            isNoActionLorvivel;
+    /// <summary>
+    /// HP回復の処理なし（nullが渡された）
+    /// </summary>
+    private bool            isNoActionHpkaifuku;
+    //--------------------------------------------------
     // アイテム使用数増加量テキスト
     //--------------------------------------------------
     public Text             textZettaikaitoExText;
@@ -269,6 +298,9 @@
 
     public void SetLorvivelYesButton( UnityAction Lorvivel )
     {
+        // Remembered so that RefreshItemButtons never turns the button back on without an action.
+        isNoActionLorvivel = ( Lorvivel == null );
+
         // A null action disables the item button itself, so this item's dialog and YES button
         // cannot be reached from the menu.
         if( Lorvivel == null )
@@ -283,6 +315,8 @@
 
     public void SetHpkaifukuYesButton( UnityAction Hpkaifuku )
     {
+        isNoActionHpkaifuku = ( Hpkaifuku == null );
+
         if( Hpkaifuku == null )
         {
             btnHpkaifuku.interactable = false;
@@ -356,45 +390,87 @@
         iCurZettaikaitoNum = zettaikaito_num;
         textCurZettaikaitoNum.text = iCurZettaikaitoNum.ToString();
         // With 3 held this reads （所持数：3→2）, the count before and after one use; a count of 0 gives
-        // 0→-1, but the button is disabled just below.
+        // 0→-1, but the button is disabled at the end of this method.
         textZettaikaitoExText.text = "（所持数：" + iCurZettaikaitoNum.ToString() + "→" + ( iCurZettaikaitoNum - 1 ).ToString() + "）";
-        // アイテム所持数０の時は押せなくする
-        if( iCurZettaikaitoNum <= 0 )
-        {
-            // Buttons are only ever disabled here; a later call with a positive count does not
-            // turn one back on.
-            btnZettaikaito.interactable = false;
-        }
 
         // 時間延長関連
         iCurJikanenchoNum = jikanencho_num;
         textCurJikanenchoNum.text = iCurJikanenchoNum.ToString();
         textJikanenchoExText.text = "（所持数：" + iCurJikanenchoNum.ToString() + "→" + ( iCurJikanenchoNum - 1 ).ToString() + "）";
-        // アイテム所持数０の時は押せなくする
-        if( iCurJikanenchoNum <= 0 )
-        {
-            btnJikanencho.interactable = false;
-        }
         // 解答数減少関連
         iCurLorvivelNum = lorvivel_num;
         textCurLorvivelNum.text = iCurLorvivelNum.ToString();
         textLorvivelExText.text = "（所持数：" + iCurLorvivelNum.ToString() + "→" + ( iCurLorvivelNum - 1 ).ToString() + "）";
-        // アイテム所持数０の時は押せなくする
-        if( iCurLorvivelNum <= 0 )
-        {
-            // This button may already be disabled by SetLorvivelYesButton receiving a null action,
-            // and HP recovery works the same way.
-            btnLorvivel.interactable = false;
-        }
 
         // HP回復関連
         iCurHpkaifukuNum = hpkaifuku_num;
         textCurHpkaifukuNum.text = iCurHpkaifukuNum.ToString();
         textHpkaifukuExText.text = "（所持数：" + iCurHpkaifukuNum.ToString() + "→" + ( iCurHpkaifukuNum - 1 ).ToString() + "）";
-        // アイテム所持数０の時は押せなくする
-        if( iCurHpkaifukuNum <= 0 )
-        {
-            btnHpkaifuku.interactable = false;
+
+        // アイテム所持数０の時は押せなくする（所持数が戻れば再び押せる）
+        RefreshItemButtons();
+    }
+
+
+    //--------------------------------------------------
+    // アイテムの使用許可を設定する
+    // falseのアイテムは、所持数があっても押せなくする
+    //--------------------------------------------------
+    public void SetQuizItemAllowed(
+        bool is_zettaikaito,
+        bool is_jikanencho,
+        bool is_lorvivel,
+        bool is_hpkaifuku
+    )
+    {
+        isAllowedZettaikaito = is_zettaikaito;
+        isAllowedJikanencho = is_jikanencho;
+        isAllowedLorvivel = is_lorvivel;
+        isAllowedHpkaifuku = is_hpkaifuku;
+        RefreshItemButtons();
+
+        // 使用できないアイテムの確認ダイアログを閉じる
+        // An open dialog would still offer its YES button for an item that is now barred.
+        if( !isAllowedZettaikaito )
+        {
+            PushZettaikaitoNoBtn();
+        }
+        if( !isAllowedJikanencho )
+        {
+            PushJikanenchoNoBtn();
+        }
+        if( !isAllowedLorvivel )
+        {
+            PushLorvivelNoBtn();
+        }
+        if( !isAllowedHpkaifuku )
+        {
+            PushHpkaifukuNoBtn();
+        }
+    }
+
+
+    //--------------------------------------------------
+    // 所持数と使用許可を各アイテムボタンに反映する
+    //--------------------------------------------------
+    void RefreshItemButtons()
+    {
+        // The last two items also stay off while their action is null.
+        SetInteractableItemButton( btnZettaikaito, isAllowedZettaikaito && iCurZettaikaitoNum > 0 );
+        SetInteractableItemButton( btnJikanencho, isAllowedJikanencho && iCurJikanenchoNum > 0 );
+        SetInteractableItemButton( btnLorvivel, isAllowedLorvivel && !isNoActionLorvivel && iCurLorvivelNum > 0 );
+        SetInteractableItemButton( btnHpkaifuku, isAllowedHpkaifuku && !isNoActionHpkaifuku && iCurHpkaifukuNum > 0 );
+    }
+
+
+    //--------------------------------------------------
+    // アイテムボタンインタラクタブル設定
+    //--------------------------------------------------
+    void SetInteractableItemButton( Button btn_item, bool is_interactable )
+    {
+        if ( btn_item.interactable != is_interactable )
+        {
+            btn_item.interactable = is_interactable;
         }
     }
 
